An analysis in the list can name the ship types it is meant for, but not the ones it is not meant for. A rule check that suits every RV5 ship except container ships has to name each remaining RV5 type one by one, and it silently misses any type that comes later. Let a ship type in an analysis' list be marked as excluded by a leading exclamation mark, as in "RV5, !RV5_ContainerShip". An exclusion should win wherever it stands, and a list of exclusions alone should leave the analysis open to every other ship. Existing lists must keep their meaning.

AppliesTo splits the ship type list of an analysis at commas and semicolons, trims the pieces, drops the blank ones and accepts the ship when its code starts with any of them, ignoring case. That prefix rule is handy for widening: "RV5" covers every RV5 ship at once. It gives no way to narrow again. Once "RV5" stands in the list, every RV5 code passes, and the only way to keep one type out is to replace the short prefix with all the longer codes that should remain.

The need therefore sits entirely in how the list is read, and a marker inside the same text is the smallest way to meet it. A separate property for excluded types on Analysis would also work, but Analysis is defined elsewhere and is what the list is read from and written to, so a new member would touch the stored format. Wildcards or regular expressions would be more general than the problem asks for and would change how the present codes are read. An exclamation mark in front of a code is short, and since a ship type code hardly starts with one, an entry written that way matches no real ship today.

With the list "RV5, !RV5_ContainerShip" and a ship coded RV5_ContainerShip, the present lines end up with two codes, "RV5" and "!RV5_ContainerShip". The first is a prefix of the ship's code, so the ship type check passes and the marked entry has no effect at all. Under the new lines the marked entry becomes the excluded code RV5_ContainerShip, it matches, and AppliesTo returns false. A ship coded plain "RV5" is accepted both before and after, because the excluded code is longer than the ship's code and cannot be its prefix.

The second case is a list that holds exclusions only, such as "!CSR". For a ship coded DNV the present lines compare "DNV" with the literal text "!CSR", find no match and refuse the analysis, so it is offered to nobody. The new lines refuse codes that start with CSR and accept DNV. I read such a list as the empty list with some ships taken out, which also means that an empty ship type code passes it, just as an empty list lets that code through now.

Exclusions have to be checked before inclusions, otherwise the order of the entries would decide the result and "!RV5_ContainerShip, RV5" could differ from the reverse. Checking all excluded codes first makes the order irrelevant. They use the same case-insensitive prefix comparison as the ordinary codes, so "!CSR" keeps out the tank, bulk and harmonised variants together, in line with how "CSR" would let them in.

A few degenerate inputs need care. A lone "!" leaves an empty code after the mark, and every string starts with an empty string, so without a length check it would exclude every ship even beside valid codes; I drop it instead. A list with separators but no code, such as ",", is not blank and matches no ship today. I keep that result: with neither included nor excluded codes the helper returns false. A space after the mark is trimmed, so "! RV5" and "!RV5" mean the same.

The matching moves into a private helper, because two groups of codes and their precedence would crowd the range checks that follow in AppliesTo. The signature of AppliesTo stays, and the length and rule version limits are evaluated afterwards as they are now. The ribbon asks NewAnalysisCommand whether it can execute, and that probably ends in AppliesTo, so the exclusion should take effect there without further work. The summary of AppliesTo describes the list syntax and has to mention the mark; any description of the ship type property on Analysis itself still has to be checked for the same reason.

Tests should pin down the mixed list in both orders against an excluded and an allowed RV5 code, the list of exclusions only, the lone mark beside a valid code, and the separator-only list that still matches nothing. One plain list such as "CSR_Tank; CSR_Bulk" belongs beside them, to show that unmarked codes keep their meaning.

@@ -43,6 +43,11 @@
         /// </summary>
         public static Func<CsisShipData> CurrentShipRecord { get; set; } = () => ShipData.Plugin.Model.ShipData.CurrentInstance()?.CsisShipData;
 
+        /// <summary>
+        /// Marks a code in the ship types of an analysis as excluded, e.g. !RV5_ContainerShip.
+        /// </summary>
+        private const string ExcludeMark = "!";
+
         public RCA_Commands()
         {
             NewAnalysisCommand = new RelayCommand(p => NewAnalysis(p as Analysis), p => CanNewAnalysis(p as Analysis));
@@ -158,7 +163,9 @@
         /// <summary>
         /// Whether the analysis applies to a ship: its ship types (codes separated by comma or
         /// semicolon; a ship applies when its code starts with one of them), its length range and
-        /// its rule version range. An empty ship type list and zero limits apply to every ship.
+        /// its rule version range. A code with a leading exclamation mark excludes the ships whose
+        /// code starts with it: "RV5, !RV5_ContainerShip" is every RV5 ship but container ships.
+        /// An empty ship type list and zero limits apply to every ship.
         /// </summary>
         public static bool AppliesTo(Analysis analysis, string shipType, int ruleVersion, double lpp)
         {
@@ -166,20 +173,37 @@
             {
                 return false;
             }
-            if (!string.IsNullOrWhiteSpace(analysis.ShipType))
-            {
-                var codes = analysis.ShipType.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => c.Trim()).Where(c => c.Length > 0);
-                if (!codes.Any(c => (shipType ?? string.Empty).StartsWith(c, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return false;
-                }
+            if (!string.IsNullOrWhiteSpace(analysis.ShipType) && !MatchesShipTypes(analysis.ShipType, shipType))
+            {
+                return false;
             }
             if (analysis.MinShipLength > 0 && lpp < analysis.MinShipLength) return false;
             if (analysis.MaxShipLength > 0 && lpp > analysis.MaxShipLength) return false;
             if (analysis.MinRuleVersion > 0 && ruleVersion < analysis.MinRuleVersion) return false;
             if (analysis.MaxRuleVersion > 0 && ruleVersion > analysis.MaxRuleVersion) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the code of a ship fits a list of ship types. An excluded code wins over the
+        /// other ones, wherever it stands; a list of excluded codes only fits every other ship.
+        /// </summary>
+        private static bool MatchesShipTypes(string shipTypes, string shipType)
+        {
+            var codes = shipTypes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            var included = codes.Where(c => !c.StartsWith(ExcludeMark, StringComparison.Ordinal)).ToList();
+            // A mark without a code would be the start of every ship type, so it is left out.
+            var excluded = codes.Where(c => c.StartsWith(ExcludeMark, StringComparison.Ordinal))
+                .Select(c => c.Substring(ExcludeMark.Length).Trim()).Where(c => c.Length > 0).ToList();
+
+            bool IsStartOfShipType(string code) => (shipType ?? string.Empty).StartsWith(code, StringComparison.OrdinalIgnoreCase);
+
+            if (excluded.Any(IsStartOfShipType))
+            {
+                return false;
+            }
+            return included.Count > 0 ? included.Any(IsStartOfShipType) : excluded.Count > 0;
         }
 
         #endregion
